Each of the three notification flags in the analysis settings can be turned off, but nothing in the settings class turns them back on together. Someone who silenced a notification once has no simple way back: calling code has to know every flag and set it itself, and will miss any flag added later. We want one operation that makes all notifications show again and says whether anything changed, plus a read-only way to ask whether any is currently off, so a settings page can offer it only when useful. Flags already on must not be written, and no other setting may change.

The class describes its notification flags as three entries that default to true, where true means the notification is still to be shown. That models a one-way trip. Callers such as the controller notification services set a flag to false when a notification should not come back, and after that the stored false is what every later read gets. The settings class gives each flag its own typed expression, but it has no notion of the three as a group, and that is the cause of the gap.

Today a settings page that wants to bring everything back has to name IsIssuesNotificationEnabledExpr, IsNoEtwHostNotificationEnabledExpr and IsInsufficientResourceEtwNotificationEnabledExpr itself and write true to each. That works until a fourth flag is added, at which point the page silently restores only three. The knowledge of which entries are notification flags belongs beside the entries, so I want the group and the operations on it here.

I add a private array, NotificationExprs, holding the three existing expressions, and two static methods that walk it. HasHiddenNotifications answers whether any flag is off and only reads. RestoreNotifications turns on each flag that is off and returns whether it found one. The array stays private because an array's elements can be replaced by anyone who holds it, even when the field is readonly. Both methods take an IContextBoundSettingsStore, since the caller is the one who knows which context its settings are bound to; the class itself holds no store and should not start to.

One alternative is to drop the stored values so that the declared defaults apply again. I prefer writing true explicitly. If a value from another settings layer is false, removing the user's own value probably just uncovers that one, and the notification stays hidden although the user asked for it. An explicit true says what the user wants. Another alternative is a single master switch over the three flags, but that would be a new stored entry which every place that shows a notification would have to honour, and it still would not undo the individual flags.

Take a store where the issues flag is true, the event tracing host flag is false and the insufficient resources flag is true. Under the present lines that false simply stays until some caller writes that particular entry. With the new code HasHiddenNotifications gives true, and RestoreNotifications skips the first flag, writes true to the second, skips the third and returns true. A second call finds all three on, writes nothing and returns false.

With an untouched store, all three flags read as their default true. HasHiddenNotifications gives false, and RestoreNotifications returns false without a single write. That matters because an unconditional write would probably store explicit values that merely repeat the defaults, and could wake listeners for a change that is none. The highlighting settings service already compares before it writes, so the same habit fits here.

Initialisation order deserves care. Static field initialisers run in textual order, so an array placed above the expressions would capture nulls and fail only when first used. I therefore put it after the last expression, EnableInspectionsExpr, and say so in its comment. It carries no settings attribute, just like the static expression fields before it, so it should not become an entry in the settings schema. The existing fields, expressions, keys and defaults keep their names and values, so current callers and stored settings are unaffected.

Several comments need to follow. The opening comment and the class summary describe only declarations, so they should mention the restoring. The comment on the flags should say how a flag that was turned off gets on again. The advice about new entries currently asks only for a matching expression; for a notification flag that is no longer enough, because one that is left out of the array would be skipped by both methods. The compiler cannot catch that omission, so the comment has to state it.

A test should pin down three things: with each flag turned off alone, the question gives true and the restore brings exactly that flag back; with all three off, one call brings back all of them; and with none off, the restore returns false and raises no change. It should also turn IsEnabledInDebug or another non-notification entry to a value other than its default first and check that it survives the restore. Offering the operation on a settings page is separate work, and until something calls it, users see no difference.

@@ -1,7 +1,7 @@
 /*
  * Declares the analysis settings as one settings key. It holds plain boolean entries with their
  * defaults, two entries indexed by issue type, and expression fields that name each entry in typed
- * form for code that reads or binds them.
+ * form for code that reads or binds them. It also turns the notifications on again as a group.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// The analysis' settings: whether it runs under the debugger, which notifications are still to be
-  /// shown, and the thresholds and switches of its inspections by issue type.
+  /// shown, and the thresholds and switches of its inspections by issue type. The static methods
+  /// treat the notification flags as one group, whichever store they are kept in.
   /// </summary>
   [SettingsKey(typeof(System.Reflection.Missing), "Dynamic program analysis")]
   public class DpaSettings
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The three notification flags default to true, meaning each notification is still to be
-    /// shown.
+    /// shown. A flag that was turned off stays off until it is set again, either by itself or
+    /// together with the others through RestoreNotifications.
     /// </summary>
     [SettingsEntry(true, "Whether the notification of the issues found is still to be shown")]
     public bool IsIssuesNotificationEnabled;
@@ -63,7 +65,8 @@
     /// <summary>
     /// Each expression names its field directly, so the compiler catches a field rename instead of
     /// a string key silently breaking. A new entry above needs a matching expression here if code
-    /// reads it this way.
+    /// reads it this way. The expression of a new notification flag also belongs in
+    /// NotificationExprs, or RestoreNotifications will miss it.
     /// </summary>
     public static readonly Expression<Func<DpaSettings, bool>> IsEnabledExpr = key => key.IsEnabled;
     public static readonly Expression<Func<DpaSettings, bool>> IsEnabledInDebugExpr = key => key.IsEnabledInDebug;
@@ -75,5 +78,42 @@
     public static readonly Expression<Func<DpaSettings, bool>> IsHighlightingsEnabledExpr = key => key.IsHighlightingsEnabled;
     public static readonly Expression<Func<DpaSettings, IIndexedEntry<IssueType, long>>> ThresholdsExpr = key => key.Thresholds;
     public static readonly Expression<Func<DpaSettings, IIndexedEntry<IssueType, bool>>> EnableInspectionsExpr = key => key.EnableInspections;
+
+    /// <summary>
+    /// All notification flags. Static fields are initialized in textual order, so this has to stay
+    /// below the expressions it lists.
+    /// </summary>
+    private static readonly Expression<Func<DpaSettings, bool>>[] NotificationExprs =
+    {
+      IsIssuesNotificationEnabledExpr,
+      IsNoEtwHostNotificationEnabledExpr,
+      IsInsufficientResourceEtwNotificationEnabledExpr
+    };
+
+    /// <summary>
+    /// Whether at least one notification is turned off, so that RestoreNotifications has something
+    /// to do. Only reads the store.
+    /// </summary>
+    public static bool HasHiddenNotifications(IContextBoundSettingsStore store) =>
+      Array.Exists(NotificationExprs, notificationExpr => !store.GetValue(notificationExpr));
+
+    /// <summary>
+    /// Turns on every notification that is off and returns whether there was any. Flags that are
+    /// already on are not written, so the store keeps no needless values for them.
+    /// </summary>
+    public static bool RestoreNotifications(IContextBoundSettingsStore store)
+    {
+      var restored = false;
+      foreach (var notificationExpr in NotificationExprs)
+      {
+        if (store.GetValue(notificationExpr))
+          continue;
+
+        store.SetValue(notificationExpr, true);
+        restored = true;
+      }
+
+      return restored;
+    }
   }
 }
